Callers holding a form control type code cannot tell whether it stands for a touch control or a desktop one without building the control and inspecting its type, or hard-coding the numbers themselves. Let them ask this from the code alone, leaving control creation unchanged.

The touch codes are known only to the switch in CreateControl. Its comment says that desktop and touch codes come in pairs, such as 1 and 53, 0 and 64, or 9 and 54, but none of that can be queried. CreateControl gives back a FormControl, so a caller who wants to know about the touch side has to construct an object first and then look at its runtime type, or copy the numbers into its own code. FormControlCollection already passes a bare (short)coreControl.ControlType into the factory, so the code is usually at hand before any control exists.

I put the answer next to CreateControl as IsTouchControlType, a static method that takes only the short. Building a control and checking its namespace would need a form identity and would run a constructor just to answer a yes or no question. A lookup table would add a structure to maintain for what is a single range plus one outlier. The touch codes run from 53 to 66, and 85 stands apart as the partner of 84, so one boolean expression covers them.

Today code 64 or code 9 can only be handed to CreateControl, and the caller must work out the kind from the result. With the new method, 64 gives true and 9 gives false, and no control is built. The edges matter most: 52 and 67 give false, 53 and 66 give true, 84 gives false and 85 gives true. The mobile capture codes 50 and 51 give false because they have no desktop partner. Negative values also give false, so the method needs no exception.

The cost is that the touch codes now live in two places, so the comment on the pairs has to tell whoever adds a touch case to extend the method too. A test should pin the edge values above. It should also loop over 0 to 85 and check that the method returns true exactly when CreateControl builds a type from the MobileControls namespace, which would catch the two drifting apart. CreateControl keeps its cases and its results.

@@ -37,7 +37,8 @@
             {
                 // Codes 1 and 53 form a desktop and touch pair. The same pairing repeats below for
                 // textbox 0 and 64, label 2 and 58, calendar 9 and 54, table 6 and 63, and so on,
-                // and each touch code builds its type from the MobileControls namespace.
+                // and each touch code builds its type from the MobileControls namespace. When adding
+                // a touch code here, make sure that IsTouchControlType below covers it as well.
                 case 1:
                     control = CreateButton(formIdentity);
                     break;
@@ -223,6 +224,20 @@
             return control;
         }
 
+        /// <summary>
+        /// Determines whether the specified form control type is a touch control that CreateControl can build.
+        /// </summary>
+        /// <param name="formControlType">The form control type, as passed to CreateControl.</param>
+        /// <returns>True for a touch control type; false for every other code, including codes that CreateControl does not build.</returns>
+        public static bool IsTouchControlType(short formControlType)
+        {
+            // The touch codes run without a gap from 53 (button) to 66 (embedded page). Code 85,
+            // the touch counterpart of 84, is the only one outside that range. The mobile capture
+            // codes 50 and 51 have no desktop counterpart and do not count as touch types.
+            return (formControlType >= 53 && formControlType <= 66)
+                || formControlType == 85;
+        }
+
         private static FormControl CreateButton(FormIdentity formIdentity)
         {
             // Each helper returns its control typed as FormControl so that the switch can assign
